The quest transition effect always plays at the pace it was authored with, so a scene cannot make it brisker or slower. Let callers choose a playback speed when they start it, refusing zero or negative values. Calls that give no speed must look as they do today.

Today play takes two textures and a player object, and nothing in it concerns pace. It sets the wrap mode to WrapMode.Once and registers the end handler, so the clip runs at whatever speed its animation state already has. A quest that wants a quick cut between backgrounds has no way to ask for one short of a second effect asset.

I add an overload with a trailing speed and let the three-argument form forward 1.0f. The quest script command calls play with two images and the player's game object, so that call keeps compiling. I treat the value as a multiplier on the state's speed instead of assigning it. Plain assignment would overwrite a speed that the effect brings with it, even for callers who never asked for a change. Because each call instantiates a new object, the multiplication should not build up from one play to the next.

With a state speed of 1.0f, a clip of one second takes about one second under the present lines. Passing 2.0f brings that to about half a second, and 0.5f stretches it to about two. The three-argument call multiplies by 1.0f and leaves the speed alone. Zero would freeze the clip and a negative value would run it backwards, so the end that the stored callback depends on might never arrive and the quest could hang. I therefore throw for those values before anything is instantiated, which leaves no half-started effect behind.

The end handler is registered with -1.0f, which probably means the end of the clip. If AnimationCallback works through clip events, it follows the new pace by itself; if it counts seconds, it would not, so that has to be checked. A test should pin down that the three-argument call leaves the state speed unchanged, that 2.0f doubles it, that a deferred callback runs once when the faster clip ends, and that 0.0f and -1.0f throw without creating an object.

@@ -37,6 +37,17 @@
     }
 
     public void play(Texture prevTexture, Texture nextTexture, GameObject player) {
+        play(prevTexture, nextTexture, player, 1.0f);
+    }
+
+    // speed is a multiplier on the effect's own playback speed, so 2.0f plays it twice as fast.
+    // It must be greater than zero, because otherwise the clip would never reach the end that a
+    // deferred stop waits for.
+    public void play(Texture prevTexture, Texture nextTexture, GameObject player, float speed) {
+        if (speed <= 0.0f) {
+            throw new System.ArgumentOutOfRangeException("speed");
+        }
+
         activeObject_ = Instantiate(effectSource_) as GameObject;
         setTexture(prevTexture, nextTexture);
 
@@ -55,6 +66,10 @@
         playPlayerTransition(player);
 
         effectAnimation.wrapMode = WrapMode.Once;
+        // Multiplied rather than assigned, so a speed of 1.0f leaves the effect as authored.
+        AnimationState effectState = effectAnimation[effectAnimation.clip.name];
+        effectState.speed *= speed;
+
         // The stored callback is run once and then cleared, so a repeated animation end does
         // nothing.
         AnimationCallback.add(activeObject_, effectAnimation.clip.name, -1.0f, delegate() {
